An objective door can wait on only one objective today, so a level that wants a door to stay shut until several goals are met has no way to say so. Let designers list further objectives that must also be complete before it unlocks and opens. Doors with a single objective must behave as they do now.

Update checks one thing: when Requirement.isComplete is true and the door is still locked, it calls ToggleLocked and then Open(null). Requirement is a single AbstractObjective, so a vault that should wait for both a kill and a pickup opens as soon as whichever one was assigned completes. The other objective never enters the condition.

I keep Requirement as it is and put an array, ExtraRequirements, beside it. Turning Requirement itself into an array would be tidier on paper, but code already assigns a single objective to it, as the door test does with door.Requirement = kill, and scenes probably hold saved references to it. A combined objective that wraps others would also work, but it would depend on how AbstractObjective tracks completion, and the wait belongs to the door anyway. The array starts out empty rather than null, because a door added through AddComponent has to work without anyone filling it in.

With Requirement complete and one extra objective incomplete, the present condition is true on a locked door and it opens. Under the new condition the helper returns false and the door stays locked; on the first Update where both are complete, it unlocks and opens. With no extras the loop has nothing to visit, the helper returns true, and the outcome is the same as now. I place the new check last, so Requirement is read first as before and the extras are only looked at while the door is locked.

All objectives have to be complete at the same check, so the order in which they finish does not matter. Whether an objective can go back to incomplete still has to be checked; if it can, the door waits until all hold together. An empty slot in the array fails just as an unassigned Requirement does, and the comment should say so. A test should pin down that the door stays shut with one extra outstanding, opens once the last one completes in either order, and still opens on Requirement alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a door that animates open or shut, switches its collider between solid and trigger, and
  * tells an ODoorTrigger, set through Trigger, what access to allow via ToggleAccess. The door
- * starts locked, and Update unlocks and opens it once Requirement completes. Doors tagged
+ * starts locked, and Update unlocks and opens it once Requirement and every objective in
+ * ExtraRequirements are complete. Doors tagged
  * SquadMember or Enemy are not neutral, and their locked access and toggle rules depend on that
  * tag. Open, Close, OpenAccess and CloseAccess use doorTrigger without a null check, so Trigger
  * must be set before Start calls them.
@@ -13,6 +14,9 @@
 {
 	public bool isOpen;
 	public AbstractObjective Requirement;
+	// Further objectives that must also be complete before the door unlocks. When empty,
+	// Requirement alone decides.
+	public AbstractObjective[] ExtraRequirements = new AbstractObjective[0];
 	public bool Automatic;
 
 	private ODoorTrigger doorTrigger;
@@ -26,13 +30,26 @@
 
 	void Update()
 	{
-		// ToggleLocked clears isLocked here, so this fires only once; Requirement must be
-		// assigned.
-		if (Requirement.isComplete && isLocked)
+		// ToggleLocked clears isLocked here, so this fires only once; Requirement and every
+		// slot of ExtraRequirements must be assigned.
+		if (Requirement.isComplete && isLocked && ExtraRequirementsComplete())
 		{
 			ToggleLocked();
 			Open(null);
 		}
+	}
+
+	private bool ExtraRequirementsComplete()
+	{
+		foreach (AbstractObjective objective in ExtraRequirements)
+		{
+			if (!objective.isComplete)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	void Start()
